The position builder answers to two roles, position and sub-position. Recording a delivery-slip quantity, removing an attribute, and setting a plain-text or per-language attribute are each written out in full once per role. The rule that a repeated slip reference replaces its quantity is explained on only one of the two copies, so a later change can easily reach one role and miss the other. For these four operations, the behaviour and the slip rule should be stated once and hold for both roles. Callers should notice nothing: same signatures, same results, same chaining.

This builder serves as both a position builder and a sub-position builder, through explicit implementations of the same generic base interface closed over two different return types. For delivery slips, attribute removal and the two string attribute setters, each role has its own block body, and those bodies match statement for statement. The only real difference is the interface type in the signature, which decides how a chained call continues.

The cause is a language constraint handled the long way. C# has no covariant return for these two closed interfaces, so two explicit members per operation are unavoidable. Two bodies are not. What each member returns is simply this, and the class converts implicitly to either interface, so one method returning the concrete type can satisfy both signatures.

The slip operation shows why the copies matter. On the position side a comment explains that indexer assignment is deliberate, so that a repeated reference replaces the quantity instead of throwing. The sub-position copy uses the same indexer but says nothing of this. Somebody who wanted quantities to accumulate, or who swapped the indexer for Add, could change one body in good faith and leave the two roles disagreeing over the same dictionary.

I therefore give each of the four operations one private method that does the work and returns SalesProcessPositionBuilder, and turn the eight explicit members into expression-bodied forwards to it. The overwrite comment moves to the shared slip method, where it covers both roles. The comment about the language code stays above the position-level member, since it describes what that overload means to a caller and remains true there.

I considered having the sub-position members call the position-level ones through the interface. That needs a cast or a helper property to reach an explicit member, and the result has the wrong interface type, so every sub-position member would still need a block with its own return this. It would also make one role look subordinate to the other. A private method that belongs to neither is plainer and keeps every forward to a single expression.

The overload taking a T? value and a format provider stays as it is in both roles. An explicit implementation inherits its type-parameter constraints from the interface, whereas a private generic method would have to restate them, and they would then need to be kept in step with the interface declaration. That swaps one duplication for a subtler one. Its body is a single call to SetSingleAttribute with the provider, so leaving it costs little. The members that merely assign one property can stay too: there is no rule in them to drift, and a shared method would only wrap an assignment.

Name lookup needs a moment's care, because the private methods carry the same names as the members that forward to them. Explicit interface members are not found by an unqualified call inside the class, so AddDeliverySlipReference(deliverSlipReference, quanity) binds to the private method and cannot recurse into itself. The two string setters differ in parameter count, two against three, so a forward with key and value cannot land on the per-language one. Argument order matters more there, since all three parameters are strings and the compiler would accept a swap; both forwards pass key, langIso, value in that order.

Take a slip reference A added with 2 and then with 5. Today either role runs the indexer assignment twice and leaves A mapped to 5. Afterwards either role goes through the shared method, which does the same two assignments and also leaves 5. Likewise, setting "color" with "de" and "rot" calls SetMultilingualAttribute("color", "de", "rot") on the attribute map now, and makes exactly that call afterwards. In both cases the caller gets the same builder instance back, typed as the interface it was using.

Nothing outside the class has to move. The process builder that keeps these objects in a Guid-keyed map creates them from existing positions, and the extension code creates empty ones; neither construction path is touched. The new methods are private, so the class offers no new surface to other code, and the explicit signatures keep their parameter names as they stand, including quanity. In the private slip method I use the correctly spelled names, which no caller can observe.

A test should drive each of the four operations through both interfaces and compare the outcome. The most useful case adds the same slip twice with 2 and then 5 and expects one entry holding 5 in DeliverySlipReference for each role. Another should set a per-language attribute, using distinct strings for key, language and value so that a swapped argument shows up, and then remove it. Each should also assert that the returned object is the same instance, since the chaining now passes through one more method.

@@ -101,26 +101,13 @@
         public ISalesPosition Position { get;  }
 
 
-        /// <summary>
-        /// Indexer assignment, so a repeated slip reference replaces its quantity instead of
-        /// throwing.
-        /// </summary>
         ISalesProcessPositionBuilder IBaseSalesProcessPositionBuilder<ISalesProcessPositionBuilder>.AddDeliverySlipReference(Guid deliverSlipReference, decimal quanity)
-        {
-            _deliverySlipReference[deliverSlipReference] = quanity;
-            return this;
-        }
+            => AddDeliverySlipReference(deliverSlipReference, quanity);
         ISalesProcessPositionBuilder IBaseSalesProcessPositionBuilder<ISalesProcessPositionBuilder>.RemoveAttribute(string key, string langIso)
-        {
-            _attributes.RemoveAttribute(key, langIso);
-            return this;
-        }
+            => RemoveAttribute(key, langIso);
 
         ISalesProcessPositionBuilder IBaseSalesProcessPositionBuilder<ISalesProcessPositionBuilder>.SetAttribute(string key, string value)
-        {
-            _attributes.SetSingleAttribute(key, value);
-            return this;
-        }
+            => SetAttribute(key, value);
         /// <summary>
         /// Hands the value and format provider to SetSingleAttribute, which turns them into a
         /// single-language attribute.
@@ -136,10 +123,7 @@
         /// single-value overloads.
         /// </summary>
         ISalesProcessPositionBuilder IBaseSalesProcessPositionBuilder<ISalesProcessPositionBuilder>.SetAttribute(string key, string langIso, string value)
-        {
-            _attributes.SetMultilingualAttribute(key, langIso, value);
-            return this;
-        }
+            => SetAttribute(key, langIso, value);
 
         /// <summary>
         /// The With and Set methods below each replace one optional value and return this for
@@ -210,21 +194,12 @@
         /// a change through one interface is visible through the other.
         /// </summary>
         ISalesProcessSubPositionBuilder IBaseSalesProcessPositionBuilder<ISalesProcessSubPositionBuilder>.AddDeliverySlipReference(Guid deliverSlipReference, decimal quanity)
-        {
-            _deliverySlipReference[deliverSlipReference] = quanity;
-            return this;
-        }
+            => AddDeliverySlipReference(deliverSlipReference, quanity);
         ISalesProcessSubPositionBuilder IBaseSalesProcessPositionBuilder<ISalesProcessSubPositionBuilder>.RemoveAttribute(string key, string langIso)
-        {
-            _attributes.RemoveAttribute(key, langIso);
-            return this;
-        }
+            => RemoveAttribute(key, langIso);
 
         ISalesProcessSubPositionBuilder IBaseSalesProcessPositionBuilder<ISalesProcessSubPositionBuilder>.SetAttribute(string key, string langIso, string value)
-        {
-            _attributes.SetMultilingualAttribute(key, langIso, value);
-            return this;
-        }
+            => SetAttribute(key, langIso, value);
         ISalesProcessSubPositionBuilder IBaseSalesProcessPositionBuilder<ISalesProcessSubPositionBuilder>.SetAttribute<T>(string key, T? value, IFormatProvider provider)
         {
             _attributes.SetSingleAttribute(key, value, provider);
@@ -232,10 +207,7 @@
         }
 
         ISalesProcessSubPositionBuilder IBaseSalesProcessPositionBuilder<ISalesProcessSubPositionBuilder>.SetAttribute(string key, string value)
-        {
-            _attributes.SetSingleAttribute(key, value);
-            return this;
-        }
+            => SetAttribute(key, value);
 
         ISalesProcessSubPositionBuilder IBaseSalesProcessPositionBuilder<ISalesProcessSubPositionBuilder>.SetSorting(int sort)
         {
@@ -336,5 +308,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Shared by both roles. Indexer assignment, so a repeated slip reference replaces its
+        /// quantity instead of throwing.
+        /// </summary>
+        private SalesProcessPositionBuilder AddDeliverySlipReference(Guid deliverySlipReference, decimal quantity)
+        {
+            _deliverySlipReference[deliverySlipReference] = quantity;
+            return this;
+        }
+        private SalesProcessPositionBuilder RemoveAttribute(string key, string langIso)
+        {
+            _attributes.RemoveAttribute(key, langIso);
+            return this;
+        }
+        private SalesProcessPositionBuilder SetAttribute(string key, string value)
+        {
+            _attributes.SetSingleAttribute(key, value);
+            return this;
+        }
+        private SalesProcessPositionBuilder SetAttribute(string key, string langIso, string value)
+        {
+            _attributes.SetMultilingualAttribute(key, langIso, value);
+            return this;
+        }
+
     }
 }
